The round-trip test for audio conversion only ever feeds in one shape of sound: a mono tone at 22050 Hz. Sounds that people add to a project are often stereo and at 44100 Hz, and nothing checks that those survive the trip to OGG and back. A conversion that always produced mono at 22050 Hz would pass today. Please cover stereo at 44100 Hz as well as the present case. Also verify that each channel comes back with its own sound, so that mixed, swapped or silent channels are noticed. The existing checks must all stay.

The round-trip test writes a tone, sends it from WAV to OGG and back, and then compares what FFProbe says about the result with fixed expectations: codec pcm_s16le, 22050 Hz, one channel, one second. The input is equally fixed. WriteTone is called with 22050 samples at 22050 Hz, and its header declares one channel. So the assertions on rate and channel count only ever meet one value each, and they cannot tell a converter that preserves the source format from one that forces exactly that format on everything.

That is the weakness I want to close. The test name claims that the WAV converts back to the same WAV, and sameness is only meaningful if the input varies. The second gap is that all the assertions on the returned file concern metadata. A file of pure silence with the right codec, rate, channels and duration satisfies every one of them. For mono that is a modest gap, but for stereo it matters more, because a stream can report two channels while both carry the same downmix, or while left and right have changed places.

I make the test a theory with two rows, 22050 Hz mono and 44100 Hz stereo, instead of writing a second test method. The steps and checks are identical for both, so a copy would only give two places to maintain. Keeping the present values as the first row means that nothing covered now is lost. I change rate and channel count together in the second row because that is the ordinary stereo format. A full grid would run the converter more often for little extra information.

For the content check, the generated file has to be able to reveal a mistake. Giving both channels the same tone would hide a swap or a downmix, so each channel gets a multiple of 440 Hz: 440 on the first, 880 on the second. The mono case still carries precisely the tone it carries now, since the factor for channel zero is one. The amplitude stays 8000 per channel, and as channels are written separately and never summed, the existing remark about clipping still holds.

Comparing samples one by one after the round trip is not an option, because Vorbis is lossy and the values will differ. Counting how often a channel rises from below zero to zero or above is far more tolerant and needs no signal library. Over one second it gives roughly the frequency. The tone starts at zero and goes up, so its first rise has no negative sample before it, and a clean 440 Hz tone counts about 439. I allow ten either way, which leaves room for codec noise at the edges and is still tiny compared with the 440 that separate the two channels.

To count I need the samples of the returned file, and I cannot assume that they begin at byte 44 as they do in the file WriteTone produces. A WAV writer may put other chunks before the data, and ffmpeg commonly adds one naming itself. So the helper skips the 12 bytes of the RIFF header and walks the chunks until it meets data, including the pad byte that follows a chunk of odd size. If there is no data chunk, the reader runs out of file and throws, which fails the test, and that is the outcome I want.

The header needs care as well. Today the RIFF size, byte rate, block size and data size all have 2 bytes per frame built in, which is right only for mono. With a block size of two bytes times the channel count, the mono row still yields a data size of 44100, a RIFF size of 44136, a byte rate of 44100 and a block of 2. The stereo row has 44100 samples per channel and blocks of 4 bytes, so its data size and byte rate are both 176400 and its RIFF size is 176436. If the block size were left at 2, the header would contradict its own channel count.

The samples argument now means samples per channel. Passing the sample rate for it therefore gives exactly one second in both rows, and the duration assertion can stay as it is. With the stereo data interleaved, the inner loop writes every channel for one instant before moving on, which is the order that the format requires and that the counting helper relies on when it steps by a whole block.

Take a converter that mixes stereo down and then reports two channels for it. The present test never gives it stereo input, so it passes. In the new stereo row both channels would hold 440 and 880 Hz together, and the two counts could not both fall in 430 to 450 and 870 to 890. With swapped channels the first would count about 880 and fail at once, and a silent channel counts zero. A converter that forces 22050 Hz fails earlier, on the sample rate.

What I still have to check is how AudioConverter itself treats stereo at 44100 Hz. It probably passes rate and channels through, since the present expectations match the source, but those expectations fit a fixed setting just as well. If the new row fails, it has found a real defect in the conversion, and the right response is to fix it there and not to relax the row. The comments that speak of a mono tone, of 22050 samples and of a single channel stop being true, so they are reworded along with the code.

@@ -1,5 +1,5 @@
 /*
- * Round-trips a generated one-second mono tone through AudioConverter, WAV to OGG and back,
+ * Round-trips generated one-second mono and stereo tones through AudioConverter, WAV to OGG and back,
  * checking the codec at each step with FFProbe. It also checks that an unreadable input returns a
  * message instead of throwing. ConvertAudio returns null on success and a message on failure, so
  * both tests assert on that return value. Each test gets a new instance, so each works in its own
@@ -31,13 +31,15 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void WavBecomesOggThatConvertsBackToTheSameWav()
+        [Theory]
+        [InlineData(22050, 1)]
+        [InlineData(44100, 2)]
+        public void WavBecomesOggThatConvertsBackToTheSameWav(int sampleRate, int channels)
         {
             string wav = Path.Combine(m_folder, "tone.wav"), ogg = Path.Combine(m_folder, "tone.ogg"), back = Path.Combine(m_folder, "back.wav");
-            // 22050 samples at 22050 Hz make exactly one second, which is the duration the last
-            // assertion expects after the round trip.
-            WriteTone(wav, 22050, 22050);
+            // As many samples per channel as the sample rate make exactly one second, which is the
+            // duration expected after the round trip.
+            WriteTone(wav, sampleRate, sampleRate, channels);
 
             // After the first conversion the test asserts that the OGG holds Vorbis, and after the
             // second that the WAV is 16-bit little-endian PCM at the original rate and channel
@@ -48,9 +50,17 @@
 
             var audio = FFProbe.Analyse(back).PrimaryAudioStream;
             Assert.Equal("pcm_s16le", audio.CodecName);
-            Assert.Equal(22050, audio.SampleRateHz);
-            Assert.Equal(1, audio.Channels);
+            Assert.Equal(sampleRate, audio.SampleRateHz);
+            Assert.Equal(channels, audio.Channels);
             Assert.Equal(TimeSpan.FromSeconds(1), audio.Duration);
+
+            // Each channel has its own frequency, so mixed, swapped or silent channels fail here.
+            // Vorbis is lossy, so the count may be off by a few.
+            for (int channel = 0; channel < channels; channel++)
+            {
+                int frequency = 440 * (channel + 1);
+                Assert.InRange(CountCycles(back, channel, channels), frequency - 10, frequency + 10);
+            }
         }
 
         [Fact]
@@ -64,24 +74,55 @@
             Assert.Equal("The audio file could not be converted.", AudioConverter.ConvertAudio(notAudio, Path.Combine(m_folder, "a.ogg"), AudioFormatType.WAV, AudioFormatType.OGG));
         }
 
-        /// <summary>Writes a mono 16-bit PCM WAV file of a 440 Hz tone.</summary>
-        private static void WriteTone(string path, int sampleRate, int samples)
+        /// <summary>Counts how often one channel of a 16-bit PCM WAV file rises through zero.</summary>
+        private static int CountCycles(string path, int channel, int channels)
         {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // The chunks start after the 12 bytes of the RIFF header. Those before the data are
+                // skipped, each with the pad byte that follows an odd size.
+                reader.ReadBytes(12);
+                while (new string(reader.ReadChars(4)) != "data")
+                {
+                    int size = reader.ReadInt32();
+                    reader.ReadBytes(size + size % 2);
+                }
+                byte[] data = reader.ReadBytes(reader.ReadInt32());
+
+                int cycles = 0, blockSize = channels * 2;
+                for (int i = blockSize + channel * 2; i < data.Length; i += blockSize)
+                {
+                    if (BitConverter.ToInt16(data, i - blockSize) < 0 && BitConverter.ToInt16(data, i) >= 0) cycles++;
+                }
+                return cycles;
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16-bit PCM WAV file with a 440 Hz tone on the first channel, 880 Hz on the second
+        /// and so on. The number of samples is per channel.
+        /// </summary>
+        private static void WriteTone(string path, int sampleRate, int samples, int channels)
+        {
+            int blockSize = channels * 2;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // The tags are written as char arrays because BinaryWriter.Write(string) adds a
-                // length prefix. The RIFF size is the 36 header bytes after it plus 2 bytes per
-                // sample.
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 2); writer.Write("WAVEfmt ".ToCharArray());
-                // The fmt chunk is 16 bytes long and declares PCM (1), one channel, the sample
-                // rate, a byte rate of rate × 2, a block of 2 bytes and 16 bits per sample.
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(sampleRate); writer.Write(sampleRate * 2); writer.Write((short)2); writer.Write((short)16);
-                writer.Write("data".ToCharArray()); writer.Write(samples * 2);
+                // length prefix. The RIFF size is the 36 header bytes after it plus one block of
+                // 2 bytes per channel for each sample.
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * blockSize); writer.Write("WAVEfmt ".ToCharArray());
+                // The fmt chunk is 16 bytes long and declares PCM (1), the channel count, the sample
+                // rate, a byte rate of rate × block, the block size and 16 bits per sample.
+                writer.Write(16); writer.Write((short)1); writer.Write((short)channels); writer.Write(sampleRate); writer.Write(sampleRate * blockSize); writer.Write((short)blockSize); writer.Write((short)16);
+                writer.Write("data".ToCharArray()); writer.Write(samples * blockSize);
                 for (int i = 0; i < samples; i++)
                 {
                     // An amplitude of 8000 stays well inside the 16-bit range, so no sample is
                     // clipped.
-                    writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / sampleRate)));
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * (channel + 1) * i / sampleRate)));
+                    }
                 }
             }
         }
